The zombie-kill test only checks the end state after messaging all five clones: "5 / 5" and a single win. That cannot tell a correct count from one where hitting the already-dead zombie counts again but the total stops at five and the win simply comes one message early. The stalker step never checks that no win was raised. The boss test never hits the dead boss a second time. The mission count should be checked after every step against the zombies actually dead, so that a dead enemy hit again is caught wherever it falls in the order.

The first test shoots one zombie with the pistol and checks "1 / 5". It sends 1000 damage to the stalker and checks the count is still "1 / 5". Then it sends `ChangeHealth -1000` to `Zombie(Clone)#1` through `#5` in a loop, and only after the loop asserts "5 / 5" and `wins == 1`. The comment claims this proves that a dead zombie hit again adds nothing. That holds only if an extra count would push the text past five. If the mission manager stops counting at the target and raises the win once, which is probably how a finished mission behaves, the double count disappears from the end state.

Here is an example. Say `Zombies()[0]`, the shot target, is the clone named `#3`. The order of `FindObjectsOfType` is not fixed, so it can be any of them. Under a faulty count, `#1` makes 2 and `#2` makes 3. Then `#3`, which is dead, wrongly makes 4, `#4` makes 5 and raises the win, and `#5` stays at 5. The present asserts see "5 / 5" and one win, and the test passes. With a check after every message against the clones really dead, the step after `#3` expects "3 / 5", because two clones are still alive. It sees "4 / 5" and fails on the message that caused it.

The natural reference is the helper that already exists. `Zombies()` returns only living `Zombie(Clone)` instances. So the right text at any moment is five minus that length, over five. I want that as a small static helper next to `Zombies()`, so the loop reads as "the text matches the dead clones". The alternative is hard-coding an expected number per iteration. That cannot work, because I do not know which index the shot target has. Counting living clones is independent of that order, and it also holds if a dead clone is despawned rather than left with `isDead` set.

For that reference to mean anything, the test has to establish that five clones are alive before the shot. Otherwise a level that spawned a different number would make the helper's arithmetic meaningless. I add `Assert.Equal(5, Zombies().Length)` after switching weapons and before picking the target.

The win needs the same treatment. Today `wins` is checked once, at the end. I add `Assert.Equal(0, wins)` after the stalker hit, because the stalker must not raise a win. Inside the loop, the expected number of wins after each message is 1 only once `Zombies()` is empty and 0 before that. An early win, which is exactly what a double count under a cap produces, then fails on the message where it happens. After the loop I keep "5 / 5" and `wins == 1`, and I add `Assert.Empty(Zombies())` so the final state is pinned directly. The loop body becomes a braced block, and the comment above it is rewritten to say why the count is checked per message. The old wording claimed the end-state check alone proved the point.

The boss test has the same blind spot from the other side. It kills the boss by message and checks "1 / 5", but it never hits the corpse again. Its name says the count goes through the death event. A second death event on a dead boss is precisely the double count to guard against. I send the same message a second time and require the text to stay "1 / 5". I also assert that all five clones are still alive, so the one counted kill is known to be the boss and not a stray clone.

Nothing about the sessions, saves or messages changes. The same `send` commands go out in the same order, so the save-file check at the end of the first test stays as it is. The stalker call keeps its null second argument. One assumption still has to be checked: the count and `isDead` must update within the `game.Do` of a `send`. The existing "5 / 5" check straight after the loop already relies on the count updating synchronously, so this is probably safe.

These checks pin down three things. The text follows dead clones exactly after every message, whatever order the target falls in. The win is raised only by the last living zombie and never early. A dead boss struck again leaves the count at one.

@@ -17,6 +17,11 @@
     /// </summary>
     static v_AIController[] Zombies() => Object.FindObjectsOfType<v_AIController>().Where(z => z.name == "Zombie(Clone)" && !z.isDead).ToArray();
 
+    /// <summary>
+    /// The text MissionText should show in the zombie mission: one per clone no longer alive, of five.
+    /// </summary>
+    static string ZombieProgress() => $"{5 - Zombies().Length} / 5";
+
     [Fact]
     public void ZombieKillsCountOnceEachAndTheLastWinsOnce()
     {
@@ -29,6 +34,8 @@
 
         // A zombie shot down with the pistol counts; a stalker does not count in this mission.
         game.Do("click ChangeWeaponButton", "wait 1");
+        // All five clones are alive before the first shot, so ZombieProgress measures from five.
+        Assert.Equal(5, Zombies().Length);
         v_AIController target = Zombies()[0];
         Session.PlaceInFront(target);
         game.Do("press ShootButton", "wait 1.5", "release ShootButton");
@@ -36,13 +43,22 @@
         Assert.Equal("1 / 5", Session.Text("MissionText"));
         EnemyBot stalker = Object.FindObjectOfType<EnemyBot>();
         // 1000 damage goes straight to the stalker's OnReceiveAttack, with a null second argument,
-        // and the count must stay at 1.
+        // and the count must stay at 1 with no win raised yet.
         stalker.OnReceiveAttack(new vDamage { damageValue = 1000 }, null);
         Assert.Equal("1 / 5", Session.Text("MissionText"));
+        Assert.Equal(0, wins);
 
-        // Messages go to all five clones, the one already shot included, yet the count stops at
-        // exactly 5 with a single win, so a dead zombie hit again adds nothing.
-        for (int i = 1; i <= 5; i++) game.Do($"send Zombie(Clone)#{i} ChangeHealth -1000");
+        // Messages go to all five clones, the one already shot included. The count is checked after
+        // every message against the clones actually dead, because a count that stops at 5 would hide
+        // a dead zombie hit again counting twice: it would only bring the win one message early.
+        // The win must come with the last living zombie and only once.
+        for (int i = 1; i <= 5; i++)
+        {
+            game.Do($"send Zombie(Clone)#{i} ChangeHealth -1000");
+            Assert.Equal(ZombieProgress(), Session.Text("MissionText"));
+            Assert.Equal(Zombies().Length == 0 ? 1 : 0, wins);
+        }
+        Assert.Empty(Zombies());
         Assert.Equal("5 / 5", Session.Text("MissionText"));
         Assert.Equal(1, wins);
         // The finished mission is written to the save file as MISSION 1.
@@ -95,5 +111,10 @@
         // With no save, level 1 mission 0 runs, and killing the boss by message counts 1 of its 5.
         game.Do("send BossZombie ChangeHealth -1000");
         Assert.Equal("1 / 5", Session.Text("MissionText"));
+        // The one counted kill is the boss: every zombie clone is still alive.
+        Assert.Equal(5, Zombies().Length);
+        // A second hit on the dead boss must not raise another counted death.
+        game.Do("send BossZombie ChangeHealth -1000");
+        Assert.Equal("1 / 5", Session.Text("MissionText"));
     }
 }
